The change report from ItemInventory does not always match what happened to the stack. Adding to a stack already above its cap shrinks it and reports a negative amount. Removing more than is held reports the requested number. Removing a whole entry, or setting an item to 0, returns null. Setting an item that was not held does not mark the entry as new. Callers and event listeners need to trust these reports: adding must never take items away, removals must report the amount that really left, and every removal or set must return a report, with type Unknown when there was nothing to remove.

ChangeInfo is the only thing a caller or an event listener gets back from an inventory operation, so it has to describe the stack as the operation left it. There are four cases where it does not. They sit in SetItem, AddItem and the two removal paths, and in three of them the report is put together from the request, or from a fixed flag, instead of from what the stack did, while the removal of a whole entry builds its report correctly but does not return it. In AddItem the same arithmetic also damages the stack itself, which makes that case the most serious.

In the existing-stack branch, AddItem computes over as max - (data.count + count) and, when that is negative, subtracts its absolute value from count. That is right only while the stack starts at or below the cap. If the stack is already above it, the excess is larger than the request, so count goes negative and data.count += count takes items away. With max 15, a stack of 20 and an add of 1, over becomes -6 and then 6, count becomes -5, and the stack drops to 15. OnAddItem then fires with value -5 and over 6.

A stack above its cap is not far-fetched. PlayerManager assigns xp directly as a sum, and that assignment probably does not clamp an entry that already exists. Caps can probably fall as well while a stack stays as it is, for instance when the general capacity shrinks. Whatever the route, a call whose purpose is to add should not be the one that destroys the surplus.

For AddItem I want to work from the room that is left: the cap minus the held count, never less than zero. The accepted amount is the smaller of the request and that room, and over is whatever was not accepted. For the stack of 20 with max 15, the room is 0, the accepted amount is 0, the stack stays at 20, and the report says value 0, over 1. The ordinary case does not move: holding 10 with max 15 and adding 8 still ends at 15 with value 5, over 3, under both the old and the new arithmetic.

The alternative is to clamp the over-cap stack to the cap deliberately and report the loss. I reject it because it would turn an add into a removal that goes out through OnAddItem, and because deciding to trim a stack is a separate policy question. Leaving the surplus alone and refusing more is the least surprising result. A full stack still raises OnAddItem with value 0, as it does now, so listeners that react to a refused pickup keep their signal.

Working from the room has a small side benefit. The present expression adds the held count and the request before comparing them with the cap, so a very large request can wrap around the integer range and look as if it fits. Subtracting the held count from the cap first avoids that sum. A negative count passed to AddItem still lowers the stack by that amount, because the minimum picks the negative number, and nothing is reported as over.

The counted RemoveItem has the simpler reporting fault. It subtracts the request, floors the stack at zero, drops the entry, and then reports Mathf.Abs(count), which is the request. Holding 3 and removing 5 therefore reports 5, although only 3 existed. I remember the held count before the subtraction and report the difference between it and the final count, which gives 3 here. Removing 2 from 3 still reports 2. A negative request still reports its magnitude when the stack grows, so the absolute value stays. EventCommandChangeGold takes the ChangeInfo from ChangeGold, and if it uses the value, a deduction larger than the purse will now give the real loss.

I leave over at 0 for removals. It is tempting to put the unmet part of a removal there, but over otherwise means an excess past the cap, and a listener that shows a full-bag message would probably misfire on a removal. A caller that wants the shortfall can compare its own request with value.

The removal that drops a whole entry builds a correct ChangeInfo, passes it to OnRemoveItem, and then falls through to return null. SetItem with a count of 0 goes through it too, so it also hands back null for a change that did happen. Any caller that reads a field of the result fails there. Returning the info that was just raised closes the gap. For an item that is not held I return the same Unknown report with null data that the counted removal already gives, again with no event. A caller that treats null as meaning nothing was held would have to look at the type instead, so that is worth checking in the callers.

SetItem declares isNewItem as false and never changes it, so an entry it creates is reported as not new, while AddItem passes true in the same situation. The method also carries two copies of the clamp and two copies of the event call. Its first branch ends in a report of type Add that can never be reached, because count has just been cut to max. I could set the flag to true before the second report, but that leaves the duplication that let the flag go wrong.

Instead SetItem clamps once, looks the entry up, derives isNewItem from whether one was found, then either creates the entry or writes its count, and builds a single report. Setting 120 with a cap of 99 still stores 99 with over 21, and the type is still Set. The one visible difference is that isNew is true for a created entry. Listeners on OnAddItem that treat new items specially will now also react to sets, which is the point, though it is worth a look at what they show for gold or xp.

Tests should pin the over-cap add (stack unchanged, value 0, over equal to the request), the counted removal past zero (value equal to what was held, isEmpty true), and both whole-entry paths returning a report, held and not held. One more should set an absent item twice and see isNew true and then false. An existing test already expects isEmpty after removing 20 potions, and the emptying logic stays as it is, so that holds. The comments on these methods describe the old reports as intended behaviour, so they have to change together with the code.

@@ -367,48 +367,75 @@
 		return SetItem (item.id, count);
 	}
     /// <summary>
-    /// A count of 0 removes the whole entry, with type Set. Otherwise the stored count is clamped
-    /// to the cap, and the excess is reported as over. For example, with a cap of 99, setting 120
-    /// stores 99 with over 21. isNew is passed as false even when a new entry is created.
+    /// A count of 0 removes the whole entry and returns that report, with type Set, or with type
+    /// Unknown when the item was not held. Otherwise the stored count is clamped to the cap, and the
+    /// excess is reported as over. For example, with a cap of 99, setting 120 stores 99 with over 21.
+    /// isNew is true only when the call creates the entry.
     /// </summary>
     public ChangeInfo SetItem(int itemID, int count)
 	{
 		if (count == 0)
 			return RemoveItem (itemID, ChangeInfo.Type.Set);
 
-		ChangeInfo info = null;
-
-		int over = 0;
-		bool isNewItem = false;
+		int max = GetMaximum (itemID);
+		int over = Mathf.Max (0, count - max);
+		count -= over;
+
+		ItemInventoryData data = GetInventoryData (itemID);
+		bool isNewItem = data == null;
+		if (isNewItem) {
+			data = new ItemInventoryData (itemID, count);
+			inventory.Add (data);
+		} else {
+			data.count = count;
+		}
+
+		// Setting to exactly the cap, or above it, stores the cap and fires OnAddItem with
+		// type Set.
+		ChangeInfo info = new ChangeInfo (itemID, ChangeInfo.Type.Set, count, data, isNewItem, false, over);
+
+		if (OnAddItem != null)
+			OnAddItem (info);
+		return info;
+	}
+
+
+    public ChangeInfo AddItem(string name, int count)
+	{
+		Item item = ItemManager.instance.GetItem (name);
+		return AddItem (item.id, count);
+	}
+    /// <summary>
+    /// An existing stack takes only what still fits below max, and the rest is reported as over.
+    /// For example, with max 15, holding 10 and adding 8, the stack becomes 15, reported as value 5,
+    /// over 3. A stack already above max keeps its count: holding 20 and adding 1 gives value 0,
+    /// over 1. A new stack is clamped to max and flagged isNew.
+    /// </summary>
+    public ChangeInfo AddItem(int itemID, int count)
+	{
 		int max = GetMaximum (itemID);
 		ItemInventoryData data = GetInventoryData (itemID);
+		int over = 0;
+		ChangeInfo info = null;
 		if (data != null) 
         {
-			over = Mathf.Abs (max - (data.count + count));
-			if (count > max) {
-				over = count - max;
-				count = max;
-			} else {
-				over = 0;
-			}
-
-
-			// Setting to exactly the cap, or above it, stores the cap and fires OnAddItem with
-			// type Set.
-			if (count <= max) {
-				data.count = count;
-
-				info = new ChangeInfo (itemID, ChangeInfo.Type.Set, count, data, isNewItem, false, over);
-				if (OnAddItem != null)
-					OnAddItem (info);
-				return info;   
-			}
-
-			return new ChangeInfo (itemID, ChangeInfo.Type.Add, 0, data, false, false, over);
-		}
-
-		// No entry exists yet, so the requested count is clamped on its own before the entry is
-		// appended.
+			// A stack already above the cap has no room left. It must not be cut down by an add, so
+			// the room never goes below zero.
+			int room = Mathf.Max (0, max - data.count);
+			int accepted = Mathf.Min (count, room);
+			over = count - accepted;
+			count = accepted;
+			
+			data.count += count;
+
+			info = new ChangeInfo (itemID, ChangeInfo.Type.Add, count, data, false, false, over);
+			if (OnAddItem != null)
+				OnAddItem (info);
+			return info;
+		}
+
+		bool isNew = true;
+
 		over = Mathf.Abs (max - count);
 		if (count > max) {
 			over = count - max;
@@ -417,61 +444,6 @@
 			over = 0;
 		}
 
-
-		ItemInventoryData newData = new ItemInventoryData (itemID, count);
-		inventory.Add (newData);
-		info = new ChangeInfo (itemID, ChangeInfo.Type.Set, count, newData,isNewItem, false, over);
-
-		if (OnAddItem != null)
-			OnAddItem (info);
-		return info;
-	}
-
-
-    public ChangeInfo AddItem(string name, int count)
-	{
-		Item item = ItemManager.instance.GetItem (name);
-		return AddItem (item.id, count);
-	}
-    /// <summary>
-    /// For an existing stack, over = max - (current + count), and a negative value means overflow.
-    /// The count is then cut so the stack lands on max. For example, with max 15, holding 10 and
-    /// adding 8, over is -3, which becomes 3. The count becomes 5 and the stack 15, reported as
-    /// value 5, over 3. A new stack is clamped to max and flagged isNew.
-    /// </summary>
-    public ChangeInfo AddItem(int itemID, int count)
-	{
-		int max = GetMaximum (itemID);
-		ItemInventoryData data = GetInventoryData (itemID);
-		int over = 0;
-		ChangeInfo info = null;
-		if (data != null) 
-        {
-			over = max - (data.count + count);
-			if (over < 0) {
-				over = Mathf.Abs (over);
-				count -= over;
-			} else
-				over = 0;
-			
-			data.count += count;
-
-			info = new ChangeInfo (itemID, ChangeInfo.Type.Add, count, data, false, false, over);
-			if (OnAddItem != null)
-				OnAddItem (info);
-			return info;
-		}
-
-		bool isNew = true;
-
-		over = Mathf.Abs (max - count);
-		if (count > max) {
-			over = count - max;
-			count = max;
-		} else {
-			over = 0;
-		}
-
 		ItemInventoryData newData = new ItemInventoryData (itemID, count);
 		inventory.Add (newData);
 		info = new ChangeInfo (itemID, ChangeInfo.Type.Add, count, newData, isNew, false, over);
@@ -510,9 +482,9 @@
 	}
     /// <summary>
     /// Subtracts count from the stack. At or below zero the entry is dropped from the list and
-    /// isEmpty is set. value reports the requested count, not what was held: holding 3 and removing
-    /// 5 removes the entry and reports 5. An item that is not held gives type Unknown, null data
-    /// and no event.
+    /// isEmpty is set. value reports what really left the stack, not the requested count: holding 3
+    /// and removing 5 removes the entry and reports 3. An item that is not held gives type Unknown,
+    /// null data and no event.
     /// </summary>
     public ChangeInfo RemoveItem(int itemID, int count)
 	{
@@ -522,6 +494,7 @@
 		int over = 0;
 		if (data != null) 
         {
+			int held = data.count;
 			data.count -= count;
 			if (data.count <= 0) {
 				data.count = 0;
@@ -529,7 +502,7 @@
 				isEmpty = true;
 			}
 
-			info = new ChangeInfo (itemID, ChangeInfo.Type.Remove, Mathf.Abs(count), data, false, isEmpty, over);
+			info = new ChangeInfo (itemID, ChangeInfo.Type.Remove, Mathf.Abs (held - data.count), data, false, isEmpty, over);
 			if (OnRemoveItem != null)
 				OnRemoveItem (info);
 			return info;
@@ -560,8 +533,9 @@
 
 			if (OnRemoveItem != null)
 				OnRemoveItem (info);
-		}
-		return null;
+			return info;
+		}
+		return new ChangeInfo (itemID, ChangeInfo.Type.Unknown, 0, data, false, false, 0);
 	}
 
     /// <summary>
